The sensitivity panel's plus and minus buttons move the slider by only 0.01 per tap. Going from one end of the range to the other takes about a hundred separate taps, which is tedious on a phone. Holding either button down does nothing beyond the single step applied on release.

Holding plus or minus should keep stepping the sensitivity after a short pause, updating the number and the stored value as it goes. A quick tap should still move exactly one step. The pause and the repeat speed should be adjustable on the panel without touching code.

Today the two sensitivity buttons are wired only through `UIEventListener.Get(maxLingmin).onClick = AddLingmin` and the matching `RemoveLingmin`. Each handler adds or subtracts 0.01f on the `UISlider` and then calls `GetValue`, which writes `gl.Lingmin` and `gl.LingminShow` and refreshes the label. Holding a button therefore produces exactly one step, applied on release. Nothing reacts to the button staying down. The cause is that the panel listens to clicks and never to press state.

I want press-and-hold auto-repeat. `UIEventListener` is already how this panel hooks input, and it exposes `onPress` with a `(GameObject, bool)` signature. I register one press handler per button, each passing a direction of +1 or −1 into a shared `OnPressLingmin`. A press records the direction and zeroes both timers. A release sets the direction back to 0.

An `Update` method runs the repeat. While a direction is set, it first accumulates hold time until `lingminHoldDelay` has passed. After that it accumulates repeat time, and each time that reaches `lingminRepeatInterval` it resets it and applies one step of `lingminHoldDir * 0.01f`, followed by `GetValue`. I use a plain `if` rather than a `while` loop, so at most one step happens per frame. That way a zero or tiny interval set in the inspector cannot spin in a loop; it just steps every frame.

Both timings are public fields, set to 0.4 seconds and 0.05 seconds, so they can be tuned per scene. I keep the step at 0.01 so held and tapped changes move in the same increments the label shows.

The awkward part is the click that NGUI still delivers on release. If a hold has already produced repeated steps, letting `AddLingmin` add its 0.01 on top would overshoot by one. So I set `lingminRepeated` whenever the repeat fires, and the click handlers return early while it is set, clearing it as they do.

The flag is reset on every new press rather than only in the click handler. If a finger slides off the button before releasing, no click arrives, and a stale flag would otherwise swallow the next genuine tap. A short tap never reaches the delay, so the flag stays false and the click applies its single step exactly as now. I also add `OnDisable` to clear the direction. If the panel is closed while a button is held and the release is never delivered, the repeat then cannot resume when the panel is shown again.

Some cases need no handling. The slider already keeps its value within 0 to 1, so holding at either end just rewrites the same value and label. With two fingers on both buttons, the most recent press sets the direction and either release stops the repeat, which is acceptable for this panel. The file's header comment says the buttons move the slider by 0.01, so it must also mention the hold behaviour.

Some examples, starting from a slider value of 0.50. A quick tap on plus gives 0.51 and a label of 51, both today and after the change. Holding plus for one second today still gives only 0.51. With the new lines, nothing repeats for the first 0.4 seconds. After that a step lands about every 0.05 seconds, so at 60 frames per second the value ends somewhere near 0.62. On release the click is skipped, so there is no extra step. Holding minus from 0.02 steps down to 0 and stays there, showing 0.

A test should pin down three things. A press followed quickly by a release and click changes the value by exactly 0.01. A press held past the delay produces repeated steps and no extra step on the click. A press released off the button does not cause the following tap to be ignored.

@@ -2,8 +2,9 @@
  * Settings panel with music and sound toggles and a sensitivity slider. Start finds the child
  * objects, wires their clicks, loads the slider from gl.Lingmin and shows the toggle buttons that
  * match AudioManger's static flags. The toggles flip those flags and pass them on to
- * AudioManger.Instance if it exists. The plus and minus buttons move the slider by 0.01, and
- * GetValue copies the value into gl. OnFindObj must run before AddEvent and before the slider is
+ * AudioManger.Instance if it exists. The plus and minus buttons move the slider by 0.01 per tap,
+ * and holding one keeps stepping after lingminHoldDelay, once per lingminRepeatInterval. GetValue
+ * copies the value into gl. OnFindObj must run before AddEvent and before the slider is
  * touched, since it fills every field they use.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     private bool isMusicOn = true;
     private bool isSoundOn = true;
 
+    public float lingminHoldDelay = 0.4f;//长按多久后开始连续调节
+    public float lingminRepeatInterval = 0.05f;//连续调节间隔
+    private int lingminHoldDir = 0;//长按方向 1加 -1减 0无
+    private float lingminHoldTime = 0f;
+    private float lingminRepeatTime = 0f;
+    private bool lingminRepeated = false;
+
     void Start()
     {
         OnFindObj();
@@ -46,6 +54,33 @@
 
         buttonMusicOn.SetActive(AudioManger.MusicState);
         buttonMusicOff.SetActive(!AudioManger.MusicState);
+    }
+
+    //长按连续调节灵敏度
+    void Update()
+    {
+        if (lingminHoldDir == 0)
+        {
+            return;
+        }
+        lingminHoldTime += Time.deltaTime;
+        if (lingminHoldTime < lingminHoldDelay)
+        {
+            return;
+        }
+        lingminRepeatTime += Time.deltaTime;
+        if (lingminRepeatTime >= lingminRepeatInterval)
+        {
+            lingminRepeatTime = 0f;
+            lingminRepeated = true;
+            lingminSprite.GetComponent<UISlider>().value += lingminHoldDir * 0.01f;
+            GetValue();
+        }
+    }
+
+    void OnDisable()
+    {
+        lingminHoldDir = 0;
     }
     //查找节点
     public void OnFindObj()
@@ -86,6 +121,8 @@
 
         UIEventListener.Get(maxLingmin).onClick = AddLingmin;
         UIEventListener.Get(minLingmin).onClick = RemoveLingmin;
+        UIEventListener.Get(maxLingmin).onPress = OnPressMaxLingmin;
+        UIEventListener.Get(minLingmin).onPress = OnPressMinLingmin;
 
         UIEventListener.Get(about).onClick = OpenAboutPanel;
     }
@@ -171,6 +208,12 @@
     //增加灵敏度
     public void AddLingmin(GameObject gameObj)
     {
+        // A hold that already repeated has applied its steps, so the release click adds nothing.
+        if (lingminRepeated)
+        {
+            lingminRepeated = false;
+            return;
+        }
         // NGUI's slider keeps its value within 0 to 1, so presses at either end change nothing.
         lingminSprite.GetComponent<UISlider>().value += 0.01f;
         GetValue();
@@ -179,8 +222,39 @@
     //减灵敏度
     public void RemoveLingmin(GameObject gameObj)
     {
+        if (lingminRepeated)
+        {
+            lingminRepeated = false;
+            return;
+        }
         lingminSprite.GetComponent<UISlider>().value -= 0.01f;
         GetValue();
+    }
+
+    //按下/松开灵敏度按钮
+    private void OnPressMaxLingmin(GameObject gameObj, bool isPressed)
+    {
+        OnPressLingmin(isPressed, 1);
+    }
+
+    private void OnPressMinLingmin(GameObject gameObj, bool isPressed)
+    {
+        OnPressLingmin(isPressed, -1);
+    }
+
+    private void OnPressLingmin(bool isPressed, int dir)
+    {
+        if (isPressed)
+        {
+            lingminHoldDir = dir;
+            lingminHoldTime = 0f;
+            lingminRepeatTime = 0f;
+            lingminRepeated = false;
+        }
+        else
+        {
+            lingminHoldDir = 0;
+        }
     }
 
     //获取修改的值
